Seven of the item result notifications (baptize, cast, inherit, refine, stone composite, stone operate and up) report an item, a result, a region and a slot, but not in the same argument order, and every value is a plain uint. A listener that only wants to know which bag slot was worked on, and with what result, needs seven handlers, and the compiler catches no mix-up.

Let a listener subscribe once and receive all seven, with the kind of work stated and each value identified by name. Existing events keep their signatures and are still notified first.

The item result methods each take a handful of uint values and hand them on by position. ItemBaptizeRst passes item, itemRst, region, slot. ItemRefineRst and ItemStoneCompositeRst put the result last, after item, region and slot. ItemUpRst puts the result first and then places slot ahead of region. The comments already warn about this, which tells me the difference is known and simply lived with.

The trouble is that the type system gives no help. All of these parameters are uint, so ItemBaptizeRstHandler, ItemRefineRstHandler, ItemStoneCompositeRstHandler and ItemUpRstHandler accept exactly the same method shapes. A method with four uint parameters attaches to any of them, whatever its parameters are called, and a wrong order shows up only as wrong behaviour at run time.

Take the example calls the comments use. ItemRefineRst(5, 1, 2, 0) means item 5, region 1, slot 2, result 0. ItemUpRst(0, 5, 2, 1) means result 0, item 5, slot 2, region 1, so both describe the same item in the same place with the same outcome. If one handler written in the refine order is attached to both events, the second call reads as item 0, region 5, slot 2, result 1. Only the slot is right, and that is by chance. Moving just the result to the front gives region 2 and slot 1, which is the swap the comment describes.

A listener that cares about the slot and the outcome rather than the particular operation therefore has to write seven handlers, each in its event's order, and detach all seven again. The need is one subscription that delivers the facts these events share, in a form where position no longer matters.

The obvious shortcut is to reorder the existing signatures so they agree. I rule that out. Because every parameter is uint, reordered handlers elsewhere would still compile and would silently read the wrong values, which is the very failure I want to get away from. The seven events and their methods have to keep their exact shapes.

A second option is a shared event with five positional arguments in one fixed order. That is better than today, but it leaves a row of four uints for each subscriber to copy down correctly. I prefer a small struct, ItemWorkResult, whose fields are kind, item, result, region and slot. A subscriber writes work.region and cannot get it wrong by counting. Nesting a parameter type in this class is not foreign to the program either, since a message handler elsewhere already creates a GlobalEvent.stLevelPrizeParam.

Making it a struct rather than a class has a practical benefit. Each handler receives its own copy, so one that overwrites a field cannot affect the handlers that run after it. The payload is an enum and four uints, so copying it is cheap.

The kind field matters because the shared event would otherwise erase which operation happened. ItemWorkKind has one member for each of the seven methods. I do not interpret the result code anywhere. It arrives exactly as the method was given it, and I say in the comment that equal numbers need not mean the same thing for two kinds, because nothing in these methods defines the codes and I would have to guess.

The scope is deliberately the methods that carry all four values. ItemDecomposeRstHandler has rst, region and slot but no item, and ItemBaptizeSaveRstHandler has item, region and slot but no result. Including them would mean inventing a zero for the missing value, and a subscriber could not tell that zero from a real one. Leaving them out and saying so beside the enum is more honest than filling the gap.

Two of the seven need a word of explanation. ItemCastRst has a fifth value, detachedStoneType, which belongs to casting alone, so it stays on OnItemCastRst and the comment sends anyone who needs it there. ItemInheritRst calls its place destRegion and destSlot. These become region and slot in the struct, with a remark that for Inherit they name the destination.

The translation from each order to the named fields happens once per method, in the call to the private RaiseItemWorkRst. That helper does take positional arguments, so those seven calls are where I have to be careful. Under the new code, ItemRefineRst(5, 1, 2, 0) yields kind Refine, item 5, result 0, region 1, slot 2, and ItemUpRst(0, 5, 2, 1) yields kind Up with the other four fields identical. Keeping the helper private means the shared event can only fire as a consequence of one of the seven calls.

Order and failure also need settling. Each method runs its own event's handlers first and then the shared one, so a listener on the specific event is served before anyone on the shared event. The shared call sits outside the method's own null check, because a listener that subscribes only to OnItemWorkRst must be notified even when the specific event has no handlers. If a specific handler throws, the exception leaves the method and the shared event is not raised. A throwing shared handler surfaces in the caller in the same way. Both follow the rule the header already states for exceptions, and with nobody on the shared event the helper does nothing after its null check.

Some comments have to move with the behaviour. The header says every event is paired with a public method of the same base name, and the remark ahead of AddEquipGridNumInAstrology promises one raiser, one delegate type and one event. OnItemWorkRst departs from both, so each should name it as the exception. Callers have nothing to change: no public method or delegate changes shape, and code that attaches with an explicit handler type, as AchievementManager does for its own events, keeps compiling.

A test should attach one handler to OnItemWorkRst, call all seven methods with four distinct values each, and check kind, item, result, region and slot by name; distinct values are what expose a swapped pair. It should also check that the shared handler fires when the specific event has no subscriber, that it runs after the specific handler when both are attached, that it is skipped when the specific handler throws, and that a handler altering its struct leaves the next handler's copy intact.

@@ -6,6 +6,11 @@
  * has no subscribers does nothing, so that notification is dropped rather than queued. Handlers
  * run synchronously on the caller's thread in subscription order, and an exception from one of
  * them skips the rest and surfaces in the caller.
+ *
+ * OnItemWorkRst is the one event here with no public method of its own. Seven of the item result
+ * methods raise it as well, after the handlers of their own event have run, so that a listener can
+ * follow item, result, region and slot by name without attaching to each of those events. An
+ * exception from a handler of the method's own event skips OnItemWorkRst too.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +202,8 @@
 
     /// <summary>
     /// From here on, each delegate and its event sit on adjacent lines, but the pattern is
-    /// unchanged: one raiser, one delegate type, one event.
+    /// unchanged: one raiser, one delegate type, one event. The one exception is OnItemWorkRst, which
+    /// seven of the item raisers share in addition to their own events.
     /// </summary>
     public void AddEquipGridNumInAstrology(uint result, uint newLimit)
     {
@@ -417,8 +423,76 @@
     public event GetEquipAstrologyHandler OnGetEquipAstrology;
 
     /// <summary>
+    /// The kinds of item work that OnItemWorkRst reports, one for each item raiser that carries an
+    /// item, a result, a region and a slot together. Decompose has no item and the save raisers have
+    /// no result, so they are left out rather than reported with a made-up value.
+    /// </summary>
+    public enum ItemWorkKind
+    {
+        Baptize,
+        Cast,
+        Inherit,
+        Refine,
+        StoneComposite,
+        StoneOperate,
+        Up
+    }
+
+    /// <summary>
+    /// One item result with every value under its own name, so a subscriber does not depend on the
+    /// argument order of the raiser it came from. Being a struct, it is copied for each handler, and
+    /// a handler that changes its copy does not affect the handlers that run later.
+    /// </summary>
+    public struct ItemWorkResult
+    {
+        public ItemWorkKind kind;
+
+        public uint item;
+
+        /// <summary>
+        /// The result exactly as the raiser was given it. Nothing here interprets it, and the same
+        /// number need not mean the same thing for two different kinds.
+        /// </summary>
+        public uint result;
+
+        /// <summary>
+        /// Together with slot, the place of the item. For Inherit both name the destination.
+        /// </summary>
+        public uint region;
+
+        public uint slot;
+    }
+
+    public delegate void ItemWorkRstHandler(ItemWorkResult work);
+
+    /// <summary>
+    /// Raised for every kind in ItemWorkKind, whether or not the specific event has subscribers. A
+    /// listener attached both here and to a specific event is notified twice for the same call.
+    /// </summary>
+    public event ItemWorkRstHandler OnItemWorkRst;
+
+    /// <summary>
+    /// Each raiser maps its own argument order to this one, and it does so after invoking its own
+    /// event, so listeners of the specific event always run first.
+    /// </summary>
+    private void RaiseItemWorkRst(ItemWorkKind kind, uint item, uint result, uint region, uint slot)
+    {
+        if (OnItemWorkRst != null)
+        {
+            ItemWorkResult work = new ItemWorkResult();
+            work.kind = kind;
+            work.item = item;
+            work.result = result;
+            work.region = region;
+            work.slot = slot;
+            OnItemWorkRst(work);
+        }
+    }
+
+    /// <summary>
     /// The argument order varies across the item result events and must be matched exactly. Here it
-    /// is item, itemRst, region, slot; ItemStoneOperateRst uses the same order.
+    /// is item, itemRst, region, slot; ItemStoneOperateRst uses the same order. Listeners that want
+    /// these values regardless of the order can attach to OnItemWorkRst instead.
     /// </summary>
     public void ItemBaptizeRst(uint item, uint itemRst, uint region, uint slot)
     {
@@ -426,6 +500,8 @@
         {
             OnItemBaptizeRst(item, itemRst, region, slot);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.Baptize, item, itemRst, region, slot);
     }
 
     public delegate void ItemBaptizeRstHandler(uint item, uint itemRst, uint region, uint slot);
@@ -448,6 +524,8 @@
 
     /// <summary>
     /// This follows ItemBaptizeRst's order and appends detachedStoneType as a fifth value.
+    /// OnItemWorkRst does not carry that fifth value, so a listener that needs it must attach to
+    /// OnItemCastRst.
     /// </summary>
     public void ItemCastRst(uint item, uint itemRst, uint region, uint slot, uint detachedStoneType)
     {
@@ -455,6 +533,8 @@
         {
             OnItemCastRst(item, itemRst, region, slot, detachedStoneType);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.Cast, item, itemRst, region, slot);
     }
 
     public delegate void ItemCastRstHandler(uint item, uint itemRst, uint region, uint slot, uint detachedStoneType);
@@ -476,7 +556,8 @@
 
     /// <summary>
     /// Here the region and slot are named destRegion and destSlot. They follow item and itemRst, in
-    /// the same position as ItemBaptizeRst's region and slot.
+    /// the same position as ItemBaptizeRst's region and slot, and OnItemWorkRst reports them as its
+    /// region and slot.
     /// </summary>
     public void ItemInheritRst(uint item, uint itemRst, uint destRegion, uint destSlot)
     {
@@ -484,6 +565,8 @@
         {
             OnItemInheritRst(item, itemRst, destRegion, destSlot);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.Inherit, item, itemRst, destRegion, destSlot);
     }
 
     public delegate void ItemInheritRstHandler(uint item, uint itemRst, uint destRegion, uint destSlot);
@@ -491,7 +574,7 @@
 
     /// <summary>
     /// The result comes last here: item, region, slot, itemUpRst. A call ItemRefineRst(5, 1, 2, 0)
-    /// delivers region 1, slot 2 and result 0.
+    /// delivers region 1, slot 2 and result 0. OnItemWorkRst reports itemUpRst as its result.
     /// </summary>
     public void ItemRefineRst(uint item, uint region, uint slot, uint itemUpRst)
     {
@@ -499,6 +582,8 @@
         {
             OnItemRefineRst(item, region, slot, itemUpRst);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.Refine, item, itemUpRst, region, slot);
     }
 
     public delegate void ItemRefineRstHandler(uint item, uint region, uint slot, uint itemUpRst);
@@ -525,6 +610,8 @@
         {
             OnItemStoneCompositeRst(item, region, slot, itemRst);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.StoneComposite, item, itemRst, region, slot);
     }
 
     public delegate void ItemStoneCompositeRstHandler(uint item, uint region, uint slot, uint itemRst);
@@ -536,6 +623,8 @@
         {
             OnItemStoneOperateRst(item, itemRst, region, slot);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.StoneOperate, item, itemRst, region, slot);
     }
 
     public delegate void ItemStoneOperateRstHandler(uint item, uint itemRst, uint region, uint slot);
@@ -544,6 +633,7 @@
     /// <summary>
     /// Here the result comes first and slot comes before region. ItemUpRst(0, 5, 2, 1) delivers
     /// item 5, slot 2, region 1, so a handler copied from ItemRefineRst would swap region and slot.
+    /// Through OnItemWorkRst that call and ItemRefineRst(5, 1, 2, 0) differ only in their kind.
     /// </summary>
     public void ItemUpRst(uint itemUpRst, uint item, uint slot, uint region)
     {
@@ -551,6 +641,8 @@
         {
             OnItemUpRst(itemUpRst, item, slot, region);
         }
+
+        RaiseItemWorkRst(ItemWorkKind.Up, item, itemUpRst, region, slot);
     }
 
     public delegate void ItemUpRstHandler(uint itemUpRst, uint item, uint slot, uint region);
